When a PowerPoint text range is only partly bold, italic or underlined, the import reports that style as plainly off. Code consuming the text cannot distinguish "no character is bold" from "some characters are bold", so emphasis on single words disappears without a hint. Callers should be able to ask, for bold, italic and underline separately, whether the style varies within the range, and also ask once whether any of the three does. The existing style answers must stay exactly as they are, with a partly styled range still reading as not bold, italic or underlined.

The constructor takes three style values from the font of the range, Bold, Italic and Underline, and each of them is an Office.MsoTriState. Each is compared with msoTrue, and only the resulting bool is stored. A type with more than two states is therefore squeezed into two, and whatever is not msoTrue ends up as false.

The state that hurts is msoTriStateMixed. PowerPoint returns it when the characters of a range do not agree on a style. The comment above the underline assignment already admits that a mixed state reads as false, and the same holds for bold and italic because they use the same comparison. The information is in hand at that moment and is then dropped.

Take a range with the text "Offen: Prüfung" where only the second word is bold. Font.Bold gives msoTriStateMixed, so the present comparison yields false and Bold says false. A range with no bold character gives msoFalse, and Bold also says false. Those two inputs are indistinguishable through the style properties today, although in the first one the author clearly wanted to stress something.

With the new lines the first range still gives Bold as false, but BoldMixed is true and HasMixedStyle is true. The second range gives false for all three. If the whole text is bold, Font.Bold is msoTrue, so Bold is true and BoldMixed is false; HasMixedStyle is then false as well, provided italic and underline are uniform. So Bold and BoldMixed are never true together, and between them they separate the three cases that matter.

I do not want to change what Bold, Italic or SingleUnderline answer. Treating mixed as true would make a long paragraph with one bold word come out entirely bold, which is arguably worse than losing the emphasis, and it would change results for existing callers. Returning the tri-state itself from those properties would change their type and break anyone who uses them as a bool. Additional read-only properties leave both problems alone.

I could also expose one new property per style that returns MsoTriState. That would hand an Office enum to code that otherwise gets plain bools from these style properties, and every caller would have to know which of the enum values can occur. A bool that says "mixed" fits the neighbouring members better and answers the only question that is open today.

The combined property is there because the likely first question of a consumer is whether the range can be treated as uniform at all. If it is false, bold, italic and underline hold for every character and one pass is enough. If it is true, the caller may decide to look at smaller pieces of the text. It is computed from the three flags on access, so it needs no field of its own and cannot drift away from them. Its summary names the three styles, because it says nothing about font name, size or colour.

In the constructor I read each tri-state into a local first and derive both flags from it. Comparing the font property twice would mean a second call into PowerPoint per style, and the plain and the mixed flag would rest on separate reads. With the locals each style is still read once, in the order bold, italic, underline, exactly as the present comparisons do.

Double underline needs care. The constructor always sets doubleUnderline to false, and the underline comment says that a double underline state reads as false for singleUnderline. I leave both facts alone. UnderlineMixed is true only for msoTriStateMixed, so it must not be read as a hint about double underlining; it says just that the underline varies. The comment has to mention where the mixed state goes now, otherwise it would suggest that it is still lost.

The new flags are assigned in the constructor, like the existing ones, so they describe the range as it is when the object is built. The text frame import builds this object from the frame's TextRange and also sets Text to string.Empty on it; after that the flags still describe the earlier state, just as Bold and Italic do. I consider that consistent, and re-reading only the new values would make the object contradict itself.

The new members live on this class only. If the Office importers share a common text interface, extending it would probably oblige the other implementations to supply the same answers, and whether their applications report mixed formatting in a comparable way still has to be checked. Callers holding the concrete type get the new properties at once, while existing callers compile and behave as before because no present member changes its name, type or result.

A test should pin down, for each of the three styles, that msoTrue gives plain true and mixed false, msoFalse gives false for both, and msoTriStateMixed gives plain false and mixed true. HasMixedStyle should be checked with exactly one style mixed at a time, so that a forgotten operand shows up, and once with everything uniform. One case should combine a fully bold range with partly italic text and expect Bold true, BoldMixed false, ItalicMixed true and HasMixedStyle true. If the interop types can be substituted, no running PowerPoint is needed for this; otherwise a small presentation with such text boxes would do.

@@ -16,6 +16,9 @@
 		private bool italic;
 		private bool singleUnderline;
 		private bool doubleUnderline;
+		private bool boldMixed;
+		private bool italicMixed;
+		private bool underlineMixed;
 
 		/// <summary>
 		/// Das Format handelt auf Basis des Internens PowerPoint Format.
@@ -30,11 +33,19 @@
 			fontName = powerPointTextRange.Font.Name;
 			fontSize = powerPointTextRange.Font.Size;
 			color = powerPointTextRange.Font.Color.RGB;
-			bold  = ( powerPointTextRange.Font.Bold == Office.MsoTriState.msoTrue );
-			italic = ( powerPointTextRange.Font.Italic == Office.MsoTriState.msoTrue );
+			// Each state is read once, so the plain and the mixed flag rest on the same value.
+			Office.MsoTriState boldState = powerPointTextRange.Font.Bold;
+			Office.MsoTriState italicState = powerPointTextRange.Font.Italic;
+			Office.MsoTriState underlineState = powerPointTextRange.Font.Underline;
+			bold  = ( boldState == Office.MsoTriState.msoTrue );
+			italic = ( italicState == Office.MsoTriState.msoTrue );
 			// Only msoTrue counts as underlined, so a mixed or double underline state reads as
-			// false.
-			singleUnderline = ( powerPointTextRange.Font.Underline == Office.MsoTriState.msoTrue );
+			// false here. The mixed state is kept in underlineMixed.
+			singleUnderline = ( underlineState == Office.MsoTriState.msoTrue );
+			// Mixed means that the characters of the range do not agree on the style.
+			boldMixed = ( boldState == Office.MsoTriState.msoTriStateMixed );
+			italicMixed = ( italicState == Office.MsoTriState.msoTriStateMixed );
+			underlineMixed = ( underlineState == Office.MsoTriState.msoTriStateMixed );
 			// Double underline is never detected for PowerPoint text and is always reported as
 			// false.
 			doubleUnderline = false;
@@ -119,6 +130,18 @@
 
 
 		/// <summary>
+		/// Nur ein Teil des Textes ist Bold. Die Eigenschaft Bold ist dann false.
+		/// </summary>
+		public bool BoldMixed
+		{
+			get
+			{
+				return boldMixed;
+			}
+		}
+
+
+		/// <summary>
 		/// Italic.
 		/// </summary>
 		public bool Italic
@@ -131,6 +154,18 @@
 
 
 		/// <summary>
+		/// Nur ein Teil des Textes ist Italic. Die Eigenschaft Italic ist dann false.
+		/// </summary>
+		public bool ItalicMixed
+		{
+			get
+			{
+				return italicMixed;
+			}
+		}
+
+
+		/// <summary>
 		/// Schrift unterstrichen.
 		/// </summary>
 		public bool SingleUnderline
@@ -143,6 +178,19 @@
 
 
 		/// <summary>
+		/// Die Unterstreichung ist innerhalb des Textes nicht einheitlich.
+		/// Die Eigenschaft SingleUnderline ist dann false.
+		/// </summary>
+		public bool UnderlineMixed
+		{
+			get
+			{
+				return underlineMixed;
+			}
+		}
+
+
+		/// <summary>
 		/// Schrift doppelt unterstrichen.
 		/// </summary>
 		public bool DoubleUnderline
@@ -150,6 +198,19 @@
 			get
 			{
 				return doubleUnderline;
+			}
+		}
+
+
+		/// <summary>
+		/// Bold, Italic oder Unterstreichung ist innerhalb des Textes nicht einheitlich.
+		/// Schriftname, Schriftgröße und Farbe werden nicht betrachtet.
+		/// </summary>
+		public bool HasMixedStyle
+		{
+			get
+			{
+				return boldMixed || italicMixed || underlineMixed;
 			}
 		}
 	}
